Tidy up how the "my ads" loader sets itself up and merges its results. The same factory lookup and cast is written out four times, the same check-and-copy of a failure message three times, and the upcoming-ads data is created at the start of PrepareData but only filled near the end. That repetition makes it easy to mismatch a page and a loader, or a check and its message, when a section changes. Each rule should be stated once, with no change in behaviour: same loaders, same surviving error message, same upcoming data.

The constructor fills four fields, and every statement has the same shape: ask PageLoaderFactory for the loader of a page type, then cast the answer with "as". Only the page type and the loader type differ. The comment above them explains a property of the cast, that a missing mapping or a different loader type leaves null, and it has to speak for four separate casts. PrepareData has the same trouble in its merging half, where three statements each test OK on one part and copy that part's ErrorMessage onto the combined data, naming the part twice per line.

The repetition is a maintenance weakness, not a fault in the results. In a line such as the pending check, nothing stops someone from testing PendingData.OK and copying SingleData.ErrorMessage; it compiles and simply shows the wrong text. The upcoming data has a different awkwardness: it is instantiated right after the combined object, before any child load starts, and its three members are assigned only after the failure messages are merged. To see what the upcoming section contains, a reader has to connect two distant spots.

For the constructor I want one private generic method that takes the page type and the loader type as type parameters and does the lookup and the cast. Each field then becomes a single short statement, and the remark about null sits next to the one cast it describes. The loader parameter needs a class constraint so that "as" is legal on it. I keep the soft cast instead of a hard one, because a hard cast would turn a wrong mapping into an exception during construction, which is a different behaviour from today's.

The four fields stay public with their present names and types. MyAdsPage passes UpcomingPageLoader, RegularPageLoader, SinglePageLoader and PendingPageLoader straight into the child page constructors, so those must keep receiving the same objects. The lookups also keep their order: regular, pending, single, upcoming. That probably makes no difference to the factory, but there is no reason to disturb it.

For the failure messages, a small method that receives one part and the combined data is enough. It tests the part and copies that same part's message, so the test and the copy can no longer refer to different sections. I considered folding the three parts into one expression that picks the winning message, but that would hide the rule the existing comment spells out, that later checks overwrite earlier ones. Three calls in a row keep that rule readable and the comment true. The parameter is typed as BasePageData, which MyAdsPageData extends; the regular, pending and single data classes probably extend it too, and that is the one assumption to confirm by building.

Take a load where regular succeeds, pending fails with "A" and single fails with "B". Under the present statements the regular check does nothing, the pending check sets "A", and the single check replaces it with "B". With the three calls in the same order, the first leaves the message alone, the second writes "A" and the third writes "B", so "B" survives again. If only regular fails, with "C", the first call writes "C" and the other two leave it, just as now. CachedVersionLoaded is still assigned after the merge, so it reads the same merged state.

For the upcoming data I want creation and filling together in one method that takes the regular and the single data and returns a finished object. Its inputs then show that pending plays no part in it. Passing only those two, instead of the whole combined object, makes the dependency plain. In the example above, the upcoming ErrorMessage is still whatever the regular data holds, and neither "A" nor "B" reaches it, because the message is taken from the regular part and not from the merged result.

Creating that object later is safe. The combined data is a local until PrepareData stores and returns it, so nobody can observe UpcomingData being unset while the loads run, and a load that throws abandons the local either way. Assignment to UpcomingPageLoader.LastData still follows directly after the upcoming data is ready, and a null part still fails at the OK test, before anything is stored.

A test should pin the merge order with two failing parts, covering both pending with single and regular with pending, and check that the later one wins. It should also check that a pending or single failure alone leaves the upcoming message equal to the regular one, and that the object on the upcoming loader's LastData is the same instance as UpcomingData on the returned result. Those are the places where a slip in this tidy-up would show.

@@ -33,18 +33,22 @@
 
 		public MyAdsPageLoader()
 		{
-			// Each loader comes from the factory through an "as" cast, so a missing mapping or a
-			// different loader type leaves the field null.
-			RegularPageLoader = PageLoaderFactory.GetPageLoader(typeof(RegularAdsPage)) as RegularAdsPageLoader;
-			PendingPageLoader = PageLoaderFactory.GetPageLoader(typeof(PendingAdsPage)) as PendingAdsPageLoader;
-			SinglePageLoader = PageLoaderFactory.GetPageLoader(typeof(SingleAdsPage)) as SingleAdsPageLoader;
-			UpcomingPageLoader = PageLoaderFactory.GetPageLoader(typeof(UpcomingAdsPage)) as UpcomingAdsPageLoader;
+			RegularPageLoader = GetChildLoader<RegularAdsPage, RegularAdsPageLoader>();
+			PendingPageLoader = GetChildLoader<PendingAdsPage, PendingAdsPageLoader>();
+			SinglePageLoader = GetChildLoader<SingleAdsPage, SingleAdsPageLoader>();
+			UpcomingPageLoader = GetChildLoader<UpcomingAdsPage, UpcomingAdsPageLoader>();
+		}
+
+		// The loader comes from the factory through an "as" cast, so a missing mapping or a
+		// different loader type gives null.
+		private static TLoader GetChildLoader<TPage, TLoader>() where TLoader : class
+		{
+			return PageLoaderFactory.GetPageLoader(typeof(TPage)) as TLoader;
 		}
 
 		public async override Task<IPageData> PrepareData()
 		{
 			MyAdsPageData data = new MyAdsPageData();
-			data.UpcomingData = new UpcomingAdsPageData();
 				
 			Task<IPageData> prepRegular = RegularPageLoader.PrepareData();
 			Task<IPageData> prepPending = PendingPageLoader.PrepareData();
@@ -59,22 +63,36 @@
 
 			// Later checks overwrite earlier ones: if both regular and single fail, the single
 			// loader's message is the one kept.
-			if (!data.RegularData.OK) data.ErrorMessage = data.RegularData.ErrorMessage;
-			if (!data.PendingData.OK) data.ErrorMessage = data.PendingData.ErrorMessage;
-			if (!data.SingleData.OK) data.ErrorMessage = data.SingleData.ErrorMessage;
+			CopyFailure(data.RegularData, data);
+			CopyFailure(data.PendingData, data);
+			CopyFailure(data.SingleData, data);
 			// Set only after the error messages are copied, so it reflects the merged state.
 			data.CachedVersionLoaded = !data.OK;
 
-			// The upcoming view is filled from data already fetched, and its error message comes
-			// only from the regular load.
-			data.UpcomingData.response = data.RegularData.RegularData;
-			data.UpcomingData.response2 = data.SingleData.Data;
-			data.UpcomingData.ErrorMessage = data.RegularData.ErrorMessage;
+			data.UpcomingData = BuildUpcomingData(data.RegularData, data.SingleData);
 			UpcomingPageLoader.LastData = data.UpcomingData;
 
 			LastData = data;
 
 			return data;
 		}
+
+		// Copies the message of a failed part onto the combined data. A part that is OK leaves the
+		// message already there untouched.
+		private static void CopyFailure(BasePageData part, MyAdsPageData data)
+		{
+			if (!part.OK) data.ErrorMessage = part.ErrorMessage;
+		}
+
+		// The upcoming view is filled from data already fetched, and its error message comes
+		// only from the regular load.
+		private static UpcomingAdsPageData BuildUpcomingData(RegularAdsPageData regular, SingleAdsPageData single)
+		{
+			UpcomingAdsPageData upcoming = new UpcomingAdsPageData();
+			upcoming.response = regular.RegularData;
+			upcoming.response2 = single.Data;
+			upcoming.ErrorMessage = regular.ErrorMessage;
+			return upcoming;
+		}
 	}
 }
